Background music can only be started by passing an exact menu number, and some numbers, such as 7 or 11, start nothing. A caller that just wants variety has to know which numbers are real and remember what it started last. We want a way to start a random track that always picks a real one, avoids the last one started here, and tells the caller its number. Starting music by number must behave as it does now.

Today the only way to start music here is PlayBGMusicByIndex, which maps a number to a named connection through a switch. Its own summary says that numbers without a case, such as 7 or 11, reach default and start nothing. PlayerManager passes the active objective's music value into it, so the numbering is something callers already rely on. Anyone wanting a random track would have to roll a number themselves, and a plain roll from 0 to 10 can land on 7 and give silence. The method also keeps no record of what it started, so a caller cannot ask for something different from last time.

I want the random choice to sit beside the switch, because that is where the valid numbers are known. The simplest form is an array of the numbers that have a case, plus a static field holding the last one started. PlayRandomBGMusic picks from the array and then calls PlayBGMusicByIndex, so the connection names stay in one place. Turning the whole switch into a table would remove the need to keep the array in step with the cases, but it rewrites every case for a small feature. A comment on the array covers that upkeep instead.

To avoid a repeat I draw a position once, and if it holds the last track I move on by a random step between 1 and the array length minus one, wrapping round. That never comes back to the same position, needs no retry loop, and leaves the other tracks equally likely. Suppose the last track is 10, at position 9 of ten. If the draw gives 9 and the step is 3, the position becomes 2 and track 2 starts. Before anything has been started the field is -1, which matches no entry, so every track is possible.

The record has to be written in PlayBGMusicByIndex, so that a track chosen by an objective also counts as the last one. It must not be written for a number that starts nothing. With default returning early, a call with 10 still starts "music box 02" and then stores 10, while a call with 7 still starts nothing and leaves the stored value alone. The field is static, so it should carry over when a scene change creates a new AudioManager. Music started straight through SoundManager would not be recorded; whether anything does that still has to be checked.

A test should pin down that every number in the array has a case, that repeated random calls never return the same number twice in a row, and that a call with 7 in between does not disturb that. Returning the chosen number makes this easy to assert, and probably helps a menu that wants to show which track is playing.

@@ -47,9 +47,33 @@
         SoundManager.PlaySFXLoop(source.gameObject, name, tillDestroy);
     }
 
+    // Every index that has a case in PlayBGMusicByIndex. Keep the two in step.
+    private static readonly int[] trackIndexes = { 0, 1, 2, 3, 4, 5, 6, 8, 9, 10 };
+
+    // Index of the track last started through this class, or -1 before the first one.
+    private static int lastTrackIndex = -1;
+
+    /// <summary>
+    /// Starts a random music track other than the one last started through this class.
+    /// </summary>
+    /// <returns>The index of the chosen track, as used by PlayBGMusicByIndex.</returns>
+    public static int PlayRandomBGMusic(){
+        int pick = Random.Range(0, trackIndexes.Length);
+
+        if(trackIndexes[pick] == lastTrackIndex){
+            // Step on by less than a full round, so the same track cannot come up again.
+            pick = (pick + Random.Range(1, trackIndexes.Length)) % trackIndexes.Length;
+        }
+
+        int index = trackIndexes[pick];
+        PlayBGMusicByIndex(index);
+        return index;
+    }
+
     /// <summary>
     /// Maps a menu index to a named music connection. Any index without a case, such as 7 or 11,
-    /// falls through to default and starts nothing.
+    /// falls through to default and starts nothing. A started track is remembered, so that
+    /// PlayRandomBGMusic can avoid repeating it.
     /// </summary>
     public static void PlayBGMusicByIndex(int index){
         switch(index){
@@ -92,7 +116,10 @@
             SoundManager.PlayConnection("music box 02");
             break;
             default:
-            break;
+            // Nothing was started, so the last track stays as it is.
+            return;
         }
+
+        lastTrackIndex = index;
     }
 }
